The left arrow only works when the current row is itself a folder. On a search set inside an open folder the key does nothing, so keyboard users cannot close the folder they are browsing. Pressing left on a visible search set should close the folder that directly contains it and make that folder the current row, leaving the selection alone. Top-level or hidden search sets should still ignore the key.

CloseFolderKeyConsumer acts only when pivot is non-null and pivot.IsFolder is true. In every other case it falls through silently. The pivot is the anchor for arrow movement and folder hotkeys, and in ordinary use it often sits on a search set, not a folder. Any selection mode whose clicks and arrows skip folders probably never puts the pivot on one at all, which would leave the left key dead there.

Take an expanded folder A holding X and Y, followed by a top-level set Z, with the pivot on Y. Today pivot.IsFolder is false, so left changes nothing and the visible rows stay A, X, Y, Z. With the new handling, the search finds A, the pivot becomes A, and A collapses, leaving A and Z visible. With the pivot on Z, no folder holds it, so the search gives null and the key does nothing, as now. With the pivot on A itself, the handler goes straight to SetIsFolderExpanded(pivot, false), exactly as before.

Moving the pivot matters as much as the collapse. If it stayed on Y, it would be inside a collapsed folder, out of the visible order, and the next arrow press would probably lose its place. With A as pivot, the right arrow has a folder to expand again, and a later shift-click range is anchored on A, which is a visible row. I set the pivot before the collapse so that anything reacting to the rebuild request already meets the settled state. I do not select A: Y keeps its flag while hidden, because closing a folder should not change what the user picked.

To find the containing folder I walk GetEnumerationOfAllVisisble and look for an expanded folder whose children contain the row. Storing a parent reference on the presenters would be quicker, but it would add state to keep correct as the caller's list changes, and one walk per key press is cheap enough. Using visible order also settles the hidden cases: if an outer folder is already closed, the inner one is never reached, so nothing out of sight gets collapsed. A filtered row needs its own check, since its parent can still be visible and expanded while the row is not shown.

The comment at the top describes the arrows as acting on the pivot folder only, so it has to mention the new case. A test should put the pivot on Y, press left, and pin down that A is collapsed, that the rebuild request is raised once, that Y is still selected and that right reopens A. Further cases should cover a top-level set, a filtered set, and a set in an expanded folder under a collapsed one, each expecting no change. With nested folders, only the innermost one should close.

@@ -4,7 +4,8 @@
  * shift-range selection, arrow movement and folder hotkeys. RefreshSelection recomputes folder
  * checkboxes bottom-up and raises OnSelectionStateChanged with the combined All, None or Some.
  * Left and right arrows collapse or expand the pivot folder and raise
- * OnMarkListBuilderAsDirtyRequested, since the visible rows change. Visible order is a depth-first
+ * OnMarkListBuilderAsDirtyRequested, since the visible rows change. On a visible leaf the left
+ * arrow collapses the containing folder, which becomes the pivot. Visible order is a depth-first
  * pre-order that skips filtered rows and the contents of collapsed folders.
  */
 using System;
@@ -368,12 +369,43 @@
             currentMode.ConsumeKeys(data);
         }
 
+        /// <summary>
+        /// A pivot folder is collapsed itself. For a pivot leaf the folder that holds it is
+        /// collapsed and becomes the pivot. The selection is left as it is.
+        /// </summary>
         private void CloseFolderKeyConsumer()
         {
-            if (pivot != null && pivot.IsFolder)
-            {
-                SetIsFolderExpanded(pivot, false);
-            }
+            if (pivot == null)
+                return;
+
+            if (!pivot.IsFolder)
+            {
+                var parent = GetVisibleParentFolder(pivot);
+                if (parent == null)
+                    return;
+                // The leaf is about to be hidden, so the anchor moves to a row that stays visible.
+                pivot = parent;
+            }
+
+            SetIsFolderExpanded(pivot, false);
+        }
+
+        /// <summary>
+        /// Returns the expanded folder that directly holds the presenter, or null when the
+        /// presenter is a root or is not visible.
+        /// </summary>
+        private SearchSetPresenter GetVisibleParentFolder(SearchSetPresenter presenter)
+        {
+            if (presenter.isFiltered)
+                return null;
+
+            foreach (var row in GetEnumerationOfAllVisisble())
+            {
+                if (row.IsFolder && row.IsExpanded && row.children.Contains(presenter))
+                    return row;
+            }
+
+            return null;
         }
 
         private void ExpandFolderKeyConsumer()
